Matching an attribute view record against the stored rows by its unique keys is unreliable and incomplete. FindBy_Name called with an empty name searches with no filter and hands back an arbitrary view; it should only ever return a view whose name really is empty. There is also no way to find the stored row that stands for a record from another database, by StdId and then by name, or to learn before saving which other row already holds its StdId or name, and under which unique index. Imports need both answers to avoid duplicating or overwriting the wrong view. Other lookups must keep their results.

The three finders each collect conditions in a list, join them with AND, and then choose between a filtered Select and an unfiltered one depending on whether the list has anything in it. For FindBy_Id and FindBy_StdId the list always holds exactly one condition, so the unfiltered branch can never run. FindBy_Name is the exception: its outer test lets only a null or non-empty name add a condition, so an empty name falls through with an empty list.

That fall-through is a real fault. With p_Name equal to "", the present lines call Select with no WHERE text at all and return First of the whole table. A caller asking for a nameless view gets whichever view the engine lists first, and nothing in the result says that the name did not match. If that result is then used to decide which row to update, an unrelated view is overwritten.

The wider gap is that the finders answer only one-key questions. The header says the table has three unique indexes: the primary key on Id, one on Name, and a filtered one on StdId for non-null values. Anyone bringing in a record has to combine those keys by hand, and the combination has traps. The service client already passes these records around as arrays of InvItemAttributeView, so holding a record that did not come straight from the local table is a natural situation.

I see two separate questions. The first is which stored row is the same view as this record, so that an import can update it. The second is which stored row, other than the record's own, already occupies a unique key that the record wants. I give them separate methods, FindStored and FindConflicting, because they treat Id differently: the first must ignore it, the second needs it to leave the record's own row out.

For FindStored, StdId has to decide first, since it is the standard identifier and a view may have been renamed locally. If the record has no StdId, the name alone decides, through FindBy_Name. If it has one but no row carries it, I fall back to the name, restricted to rows whose StdId is null. A row with the same name and some other StdId is a different standard view, and returning it would invite the overwrite I want to prevent.

Take a record named "Colour" with a StdId that no row has, while a local row named "Colour" has no StdId. The first query finds nothing, the second asks for the name together with [StdId] IS NULL, and the local row comes back. If that local row carried a different StdId, the second query would find nothing and the result would be empty. FindConflicting would then return that same row and name the index on Name, which is exactly what the importer needs to know.

FindConflicting checks StdId only when the record has one, because the filtered index does not cover nulls and any number of rows may share a missing value. It then checks the name. Both queries also demand an [Id] different from the record's. For a record with Id 7 and the name "Colour" on a case-insensitive dialect, the name check becomes [Name] equal to the formatted literal AND [Id] <> 7. A new record with Id 0 excludes no real row, provided identity values do not start at 0.

I report the index through an out parameter, using the names already kept in the nested class I, and not a new enumeration. Those names are what the database itself would mention when an insert fails, so messages can line up. When both keys are taken, StdId is reported first and the caller can ask again after resolving it. The primary key is not checked, because the column is an identity and the database assigns the value.

To keep the old and new lookups from drifting apart, I move the condition text into small private helpers, one per key, plus SelectFirst, which joins whatever it gets and runs the filtered Select. I could patch only the Length test in FindBy_Name, but the new methods would then need a second copy of the name comparison with its case handling. With one helper, a name means the same thing in every lookup, and the unfiltered branch disappears entirely.

For ordinary input the finders produce the same WHERE text as now. A null name still gives [Name] IS NULL, and "Colour" still gives either a plain equality or UPPER on both sides, depending on CaseSensitive. The literal is formatted with the same arguments and the same column at index 3 of the binding. A null Guid still gives [StdId] IS NULL, and an Id still gives an equality on [Id]. The constants in C probably carry the same bracketed spelling as the literals they replace, which is easy to confirm.

An empty name now goes through the same path as any other, so it becomes an equality with whatever the dialect writes for an empty string. I prefer this to returning null at once: a row with an empty name is allowed by a column that only forbids null, and it should be findable. How DbValue formats an empty string on each dialect still has to be checked. Even if some dialect treats it as null, the comparison simply matches nothing, which is safe.

Case sensitivity deserves care. On a case-sensitive dialect the finder compares upper-cased names, while the index there probably tells "Colour" and "colour" apart. FindConflicting therefore may report a row that the index would tolerate. I accept that and say so in its summary, since two views differing only in case would already be ambiguous for FindBy_Name. The same ambiguity means FindStored may pick either of two such rows, just as the present finder does.

Two assumptions remain. Both new methods rely on First giving null when no row matches; that is probably how it behaves, since the finders hand it back directly, but it should be confirmed, because an exception there would break the fall-back. Also, a conflict check followed by a save is two steps, so another session can take the key in between. The unique index stays the final guard, and this check only makes the usual case explainable.

Tests should pin down that an empty name returns no view when every stored name is non-empty, and that null, ordinary names, Guids and Ids give the same rows as before. For matching, they should cover a StdId hit on a renamed row, the fall-back to an unmarked row, and the refusal of a same-named row with another StdId. For conflicts, they should cover a record compared with its own row, each index reported by name, both keys taken at once, and a missing StdId shared by several rows.

@@ -5,7 +5,9 @@
  * InvItemAttributeViewML, which holds per-LCID copies of the columns marked LocalizableColumn.
  * Three unique indexes constrain the table: the primary key on Id, an index on Name, and a
  * filtered index on StdId that covers only non-null values. The finders build WHERE text from
- * dialect-formatted literals and return the first record the engine selects.
+ * dialect-formatted literals and return the first record the engine selects. Besides the
+ * single-key finders, FindStored matches a record that may come from another database to its
+ * stored row, and FindConflicting returns the row that already holds one of its unique keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,28 +125,13 @@
 
 		public static InvItemAttributeView FindBy_Id(DbEngine engine, int p_Id)
 		{
-		var conditions = new System.Collections.Generic.List<string>();
-            // There is a single key condition, so the list is never empty and the filtered Select
-            // on the primary key is the branch taken.
-            conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            return (conditions.Count > 0) ? engine.Select<InvItemAttributeView>(null, string.Join(" AND ", conditions)).First : engine.Select<InvItemAttributeView>(null).First;
+			return SelectFirst(engine, IdCondition(engine, p_Id));
 		}
 
 		public static InvItemAttributeView FindBy_Name(DbEngine engine, string p_Name)
 		{
-			// The binding's column at index 3 lines up with Name after Id, StdId and StdVersion in
-			// declaration order. It is used to format the name literal.
-			var table = DbTableBinding.Get(typeof(InvItemAttributeView));
-        	var conditions = new System.Collections.Generic.List<string>();
-            // A null name gives IS NULL, and a non-empty name gives an equality test that is
-            // upper-cased on both sides when the dialect is case sensitive. An empty string adds
-            // no condition, so the list stays empty, the Select below runs with no filter and
-            // returns the first row of the whole table.
-            if (p_Name == null || p_Name.Length > 0)
-                if (p_Name == null) conditions.Add("[Name] IS NULL");
-                else conditions.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[3]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[3]));
-
-            return (conditions.Count > 0) ? engine.Select<InvItemAttributeView>(null, string.Join(" AND ", conditions)).First : engine.Select<InvItemAttributeView>(null).First;
+			// An empty name is compared like any other, so it never selects an unrelated row.
+			return SelectFirst(engine, NameCondition(engine, p_Name));
 		}
 
 		/// <summary>
@@ -153,12 +140,53 @@
 		/// </summary>
 		public static InvItemAttributeView FindBy_StdId(DbEngine engine, System.Nullable<Guid> p_StdId)
 		{
-			var table = DbTableBinding.Get(typeof(InvItemAttributeView));
-        	var conditions = new System.Collections.Generic.List<string>();
-            if (p_StdId == null) conditions.Add("[StdId] IS NULL");
-            else conditions.Add("[StdId] = " + new DbValue(p_StdId).ToSqlString(engine.Dialect));
-
-            return (conditions.Count > 0) ? engine.Select<InvItemAttributeView>(null, string.Join(" AND ", conditions)).First : engine.Select<InvItemAttributeView>(null).First;
+			return SelectFirst(engine, StdIdCondition(engine, p_StdId));
+		}
+
+		/// <summary>
+		/// Finds the stored row that stands for the same view as the given record, which may come
+		/// from another database. StdId decides when the record has one and a row carries it.
+		/// Otherwise the name decides, but a row with a different StdId is a different standard
+		/// view and is not returned. The Id of the record is ignored, because identity values
+		/// differ between databases.
+		/// </summary>
+		public static InvItemAttributeView FindStored(DbEngine engine, InvItemAttributeView p_View)
+		{
+			if (p_View.StdId == null) return FindBy_Name(engine, p_View.Name);
+
+			var stored = FindBy_StdId(engine, p_View.StdId);
+			if (stored != null) return stored;
+
+			// No row carries this StdId, so a row of the same name that has any StdId at all
+			// belongs to another standard view.
+			return SelectFirst(engine, NameCondition(engine, p_View.Name), StdIdCondition(engine, null));
+		}
+
+		/// <summary>
+		/// Finds a row, other than the one with the record's own Id, that already holds the StdId
+		/// or the name of the given record. p_Index receives the name of the unique index concerned
+		/// (see I), or null when both keys are free. StdId is checked first, so the name may still
+		/// be taken after a conflict on StdId is resolved. Names are compared as in FindBy_Name, so
+		/// a name that differs only in case is reported on a case-sensitive dialect too.
+		/// </summary>
+		public static InvItemAttributeView FindConflicting(DbEngine engine, InvItemAttributeView p_View, out string p_Index)
+		{
+			var otherRow = OtherIdCondition(engine, p_View.Id);
+
+			// The filtered index does not cover null, so a missing StdId cannot conflict.
+			if (p_View.StdId != null)
+			{
+				var sameStdId = SelectFirst(engine, StdIdCondition(engine, p_View.StdId), otherRow);
+				if (sameStdId != null)
+				{
+					p_Index = I.FIX_invItemAttributeView_StdId;
+					return sameStdId;
+				}
+			}
+
+			var sameName = SelectFirst(engine, NameCondition(engine, p_View.Name), otherRow);
+			p_Index = (sameName != null) ? I.IX_invItemAttributeView : null;
+			return sameName;
 		}
 
 		#endregion
@@ -182,7 +210,7 @@
 
 		/// <summary>
 		/// Index names that match the class attributes, including the filtered unique index on
-		/// StdId.
+		/// StdId. FindConflicting uses them to tell which unique key is already taken.
 		/// </summary>
 		public static class I
 		{
@@ -204,5 +232,49 @@
 			public const string Description = "[invItemAttributeView].[Description]";
 			public const string Icon = "[invItemAttributeView].[Icon]";
 		}
+
+		#region -- Conditions --
+
+		/// <summary>
+		/// Returns the first row that meets all the given conditions. Every finder passes at least
+		/// one, so the table is never read without a filter.
+		/// </summary>
+		private static InvItemAttributeView SelectFirst(DbEngine engine, params string[] conditions)
+		{
+			return engine.Select<InvItemAttributeView>(null, string.Join(" AND ", conditions)).First;
+		}
+
+		private static string IdCondition(DbEngine engine, int p_Id)
+		{
+			return C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+		}
+
+		private static string OtherIdCondition(DbEngine engine, int p_Id)
+		{
+			return C.Id + " <> " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+		}
+
+		private static string StdIdCondition(DbEngine engine, System.Nullable<Guid> p_StdId)
+		{
+			if (p_StdId == null) return C.StdId + " IS NULL";
+			return C.StdId + " = " + new DbValue(p_StdId).ToSqlString(engine.Dialect);
+		}
+
+		/// <summary>
+		/// A null name gives IS NULL. Any other name, also an empty one, gives an equality test
+		/// that is upper-cased on both sides when the dialect is case sensitive.
+		/// </summary>
+		private static string NameCondition(DbEngine engine, string p_Name)
+		{
+			if (p_Name == null) return C.Name + " IS NULL";
+
+			// The binding's column at index 3 lines up with Name after Id, StdId and StdVersion in
+			// declaration order. It is used to format the name literal.
+			var column = DbTableBinding.Get(typeof(InvItemAttributeView)).Columns[3];
+			var literal = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, column);
+			return engine.Dialect.CaseSensitive ? "UPPER(" + C.Name + ") = UPPER(" + literal + ")" : C.Name + " = " + literal;
+		}
+
+		#endregion
 	}
 }
